Setting up a level's win rewards takes a blank holder and then four separate assignments, while the castle unit limits right below are each given in one statement. Make the rewards read the same way, so a difficulty is harder to miss, with every level's gold and gems unchanged.

The level setup first gives item.resources the result of Empty(), a MapResources that comes from GetUninitializedObject with nothing filled in. It then reaches back through item.resources four times to set easy, normal, hard and nightMare. Between those statements the item holds a half-built reward set, and if one of the four were dropped, the code would still compile and that difficulty would simply have no reward assigned. The two castle limits just below avoid this: Units takes its four numbers together and hands back a finished object.

I want the rewards to follow that shape. A builder that takes the four PlayerResources in the order easy, normal, hard, nightMare can create the holder, fill it and return it, which makes Empty() redundant as a separate step. The creation call itself stays as it is, because a plain constructor might do work that the present code deliberately skips; that is probably why it is written this way. I also notice that gems are always gold plus 20 in the present numbers, but deriving one from the other would turn what may be a coincidence of balancing into a rule, so each Reward call keeps both of its figures.

Take the normal difficulty of any level. Today item.resources.normal is assigned Reward(40, 60) after the blank holder is in place; afterwards the same Reward(40, 60) is passed as the second argument and stored in normal. For nightMare it is Reward(60, 80) both ways. The only shift is that the four rewards are created before their holder instead of after it, which should not matter, since neither depends on the other.

The risk is swapping two arguments, because all four share a type and the compiler would accept any order. A test worth having builds the maps and checks gold and gems for each of the four difficulties on one level, since all levels get the same figures. MapLevel and MenuLevelMap only call Build() and read LevelsCount, so nothing changes for them.

@@ -30,11 +30,8 @@
         item.lastMap = level == LevelsCount;
         item.music = new string[0];
 
-        item.resources = Empty();   // a won level's reward: gold, and gems (the player's experience)
-        item.resources.easy = Reward(30, 50);
-        item.resources.normal = Reward(40, 60);
-        item.resources.hard = Reward(50, 70);
-        item.resources.nightMare = Reward(60, 80);
+        // a won level's reward: gold, and gems (the player's experience)
+        item.resources = Rewards(Reward(30, 50), Reward(40, 60), Reward(50, 70), Reward(60, 80));
 
         item.maxUnitsCastle1 = Units(15, 12, 10, 8);
         item.maxUnitsCastle2 = Units(10, 10, 10, 10);
@@ -57,9 +54,14 @@
         return item;
     }
 
-    static MapResources Empty()
+    static MapResources Rewards(PlayerResources easy, PlayerResources normal, PlayerResources hard, PlayerResources nightMare)
     {
-        return (MapResources)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MapResources));
+        MapResources rewards = (MapResources)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(MapResources));
+        rewards.easy = easy;
+        rewards.normal = normal;
+        rewards.hard = hard;
+        rewards.nightMare = nightMare;
+        return rewards;
     }
 
     static PlayerResources Reward(int gold, int gems)
